When a library document fails to download, the user gets a brief message and nothing to act on. If the failure comes while the file itself is being fetched, the app then still tries to open the document as though the download had worked. After a failure in either stage, the user should be able to read the reason, try the same document again, or open a copy already saved on the device if there is one. A denied request should only show its message. Only a successful download should open the document by itself.

The download runs in two stages, and each reports to its own callback: ShowProgress for the document URL and DownloadDocumentProgress for the file. Both treat SUCCESS, DENIED and FAILURE as terminal. In the first stage only SUCCESS continues to LoadLibraryDocument, and the other two just show the message they were given. That leaves a user with a dropped connection nothing to do but find the item again and start over.

The second stage has a sharper problem. It shows a toast for DENIED or FAILURE, and then falls through to code that runs for every terminal status: it re-reads the item by DocumentNumber and calls OpenDocument. The comment there says so outright. So a failed transfer is followed by an attempt to open whatever path the repository holds, whether or not a usable file is behind it.

Take document 42, never downloaded before, with the second stage reporting FAILURE and the message "Connection lost". Today the toast shows "Connection lost", the item is re-read, and OpenDocument is called on a record that probably has no usable file path. That most likely ends in a second complaint about opening, which hides the real cause. With the new behaviour, one dialog shows "Connection lost" with Try Again and Cancel, and OpenDocument is not called.

The fall-through does have one useful side effect: if document 42 was fetched last week, a failure today may still open last week's file. I don't want to lose that, but doing it silently is wrong, because the user cannot tell an old copy from a fresh one. Making it an explicit choice keeps the benefit. In that case the dialog gains a third button, Open Saved Copy, and nothing opens until it is pressed.

The simplest repair would be to wrap the re-read and OpenDocument in a SUCCESS check and stop there. That cures the misleading open, but it takes away the accidental offline route and still leaves the user with a vanishing toast. Retrying automatically is the other option, but neither callback says whether a failure is transient, and a loop behind a progress spinner could go on with no say from the user. Asking is safer.

DENIED deserves different treatment from FAILURE. The service has answered and the answer is no, so repeating the same request straight away has little point. The first stage already does no more than show the message for it, and I make the second stage agree: a toast, and no open afterwards. This is a visible change for the second stage, where DENIED currently goes on to the open attempt, so the task has to say it.

Both stages need the same response to FAILURE, so it belongs in one private method, OfferRetry, taking the message. Try Again calls DownloadDocument with the failed item, which begins again with the URL request. I prefer that to resuming at the file stage, because the URL from the first attempt may no longer be valid; its lifetime is something I would have to check, and starting over avoids depending on it.

OfferRetry copies selectedDocument into a local before it posts anything. The field is shared by both callbacks and can be replaced, while a button may be pressed much later. Holding the failed item in the closure means the retry always concerns the document the message was about. The second stage also stops replacing the field on failure, so only a successful download swaps in the fresh repository copy, and the field's comment has to say that.

Whether a saved copy exists is decided by FindSavedCopy. It reads the item afresh by DocumentNumber, as the second stage does already, since the object handed over by the grid may predate the download that stored the path. It then requires a non-empty DocumentFilePath, a file that exists there, and a length above zero. A path of null, a deleted file or a zero-byte file all give null, and the button is left out.

One doubt remains about partial files. If the download writes straight to the final path and breaks off halfway, a truncated file could pass the length check. Whether it does has to be checked in the loading code. Even then the user is no worse off than today, when the second stage tries to open that same file unasked, and the dialog has already stated that the download failed.

The lookup is an extra, so it must not get in the way of the message. In the first stage a failure currently involves no repository read, and I would be adding one. If that read throws, the user should still see why the download failed. FindSavedCopy therefore catches exceptions and reports no copy, which costs only the third button and leaves the reason and the retry in place.

A dialog also needs a live window, which a toast does not. If the screen is finishing or has been destroyed by the time the failure arrives, showing an AlertDialog would throw. OfferRetry checks IsFinishing and IsDestroyed inside the posted action, right before building the dialog, and falls back to the long toast used now. The message therefore still appears in that case, only without buttons.

Nothing changes for callers. LibraryItemAdapter casts its context to this activity and calls DownloadDocument with an item; that signature stays, and the retry uses the same entry point. The status strings stay too, and a SUCCESS in the second stage still re-reads the item and opens it. The header comment and the comment in the first stage describe the old failure handling, so both need rewording along with the code.

Tests should pin the outcome for each status. In the second stage, SUCCESS opens the re-read item, DENIED shows the message and opens nothing, and FAILURE opens nothing until a button is pressed. In either stage, FAILURE for document 42 with no file offers two buttons, and with a non-empty file at the stored path it offers three. Pressing Try Again should issue a new URL request for "42", and a failure arriving while the screen is finishing should give a toast rather than an exception.

@@ -3,9 +3,11 @@
  * document in two network stages. DownloadDocument stores the chosen item and requests a document
  * URL, with ShowProgress as the callback. On SUCCESS, ShowProgress passes the returned object, as
  * a string, to SyncDocumentLibrary.LoadLibraryDocument, with DownloadDocumentProgress as the
- * callback. When that stage ends, DownloadDocumentProgress re-reads the item and OpenDocument
- * hands the file to a viewer app. Both callbacks share selectedDocument and one progressDialog
- * field, so DownloadDocument must run before either callback fires.
+ * callback. When that stage succeeds, DownloadDocumentProgress re-reads the item and OpenDocument
+ * hands the file to a viewer app. A FAILURE in either stage goes to OfferRetry, which lets the
+ * user start again or open a copy saved earlier. DENIED only shows its message. Both callbacks
+ * share selectedDocument and one progressDialog field, so DownloadDocument must run before either
+ * callback fires.
  */
 using Android.App;
 using Android.Content;
@@ -55,7 +57,7 @@
         ProgressDialog progressDialog;
         /// <summary>
         /// Set by DownloadDocument, read by both callbacks, and replaced by a fresh repository copy
-        /// once the file download ends.
+        /// once the file download succeeds. After a failure it still holds the item that failed.
         /// </summary>
         private LibraryItem selectedDocument;
         private string documentNumber;
@@ -214,8 +216,8 @@
                     });
                 }
 
-                // Only SUCCESS goes on to the file download. DENIED and FAILURE just show the
-                // message they were given.
+                // Only SUCCESS goes on to the file download. FAILURE offers another attempt, and
+                // DENIED just shows the message it was given.
                 if (status.Equals("SUCCESS"))
                 {
                     this.RunOnUiThread(() =>
@@ -233,6 +235,10 @@
                         // The second stage reports to DownloadDocumentProgress.
                         SyncDocumentLibrary.LoadLibraryDocument(item, storedDocumentsFolder, DownloadDocumentProgress, (string)returnedObject);
                     });
+                }
+                else if (status == "FAILURE")
+                {
+                    OfferRetry(message);
                 }
                 else
                 {
@@ -288,6 +294,66 @@
         }
 
         /// <summary>
+        /// Handles FAILURE from either download stage. Shows the reason in a dialog that can start
+        /// the download again from the URL request, or open a copy saved by an earlier download
+        /// when there is one.
+        /// </summary>
+        private void OfferRetry(string message)
+        {
+            // Kept in locals, since selectedDocument may have changed by the time a button is
+            // pressed.
+            LibraryItem failedDocument = selectedDocument;
+            LibraryItem savedDocument = FindSavedCopy(failedDocument);
+
+            this.RunOnUiThread(() =>
+            {
+                // A dialog cannot be shown on a screen that is closing, so only the message is
+                // given there.
+                if (this.IsFinishing || this.IsDestroyed)
+                {
+                    Toast.MakeText((Context)this, message, ToastLength.Long).Show();
+                    return;
+                }
+
+                AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                builder.SetTitle("Document Library");
+                builder.SetMessage(message);
+                builder.SetPositiveButton("Try Again", (sender, args) => DownloadDocument(failedDocument));
+                if (savedDocument != null)
+                {
+                    builder.SetNeutralButton("Open Saved Copy", (sender, args) => OpenDocument(savedDocument));
+                }
+                builder.SetNegativeButton("Cancel", (sender, args) => { });
+                builder.Show();
+            });
+        }
+
+        /// <summary>
+        /// Returns a fresh repository copy of the item when its file is on the device and is not
+        /// empty, otherwise null.
+        /// </summary>
+        private LibraryItem FindSavedCopy(LibraryItem document)
+        {
+            try
+            {
+                LibraryItem savedDocument = SolnozaRepository.GetLibraryItemByDocumentNumber(document.DocumentNumber);
+                if (savedDocument == null || string.IsNullOrEmpty(savedDocument.DocumentFilePath))
+                {
+                    return null;
+                }
+
+                File savedFile = new File(savedDocument.DocumentFilePath);
+                return savedFile.Exists() && savedFile.Length() > 0 ? savedDocument : null;
+            }
+            catch (Exception)
+            {
+                // The saved copy is only an extra choice. A failed lookup must not keep the user
+                // from seeing why the download failed.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Handles the file-download stage with the same status values as ShowProgress, and gives
         /// its spinner its own title and message.
         /// </summary>
@@ -325,20 +391,26 @@
                     });
                 }
 
-                // Only DENIED and FAILURE show a toast. SUCCESS stays silent.
-                if(status == "DENIED" || status == "FAILURE")
+                // Only SUCCESS opens the document by itself. FAILURE leaves the next step to the
+                // user, and DENIED just shows its message.
+                if (status == "SUCCESS")
+                {
+                    // The item is re-read so DocumentFilePath and DocumentFileMimeType reflect
+                    // what the download stored.
+                    selectedDocument = SolnozaRepository.GetLibraryItemByDocumentNumber(selectedDocument.DocumentNumber);
+                    OpenDocument(selectedDocument);
+                }
+                else if (status == "FAILURE")
+                {
+                    OfferRetry(message);
+                }
+                else
                 {
                     this.RunOnUiThread(() =>
                     {
                         Toast.MakeText((Context)this, message, ToastLength.Long).Show();
                     });
                 }
-
-                // Runs after every terminal status, including DENIED and FAILURE. The item is
-                // re-read so DocumentFilePath and DocumentFileMimeType reflect what the download
-                // stored, and then opening is attempted.
-                selectedDocument = SolnozaRepository.GetLibraryItemByDocumentNumber(selectedDocument.DocumentNumber);
-                OpenDocument(selectedDocument);
             }
         }
     }
